The yearly calendar always lays its twelve months out four across and three down. In a narrow or tall window each month is squeezed thin while height goes unused, and the hosting form has no say in it. Let the host choose how many months stand side by side, from one to twelve, with the months still running in order and filling the control. Weekday names should head only the top row. The choice should take effect at once and a count outside that range should be refused. Hosts that choose nothing must keep today's four-by-three layout.

The whole grid is decided in OnResize, and its shape is baked into the arithmetic there. The width is (base.Width - 40) / 4, the height is (base.Height - 40 - m_lblYear.Height) / 3, and the position of calendar i comes from i % 4 and i / 4. Apart from the control's own size, nothing a caller can set feeds into any of these numbers, so the four-by-three shape holds whatever the proportions of the control are.

That works at the designer size of 904 by 648, which the comment in the handler uses as its example. It works badly when the control is tall and narrow. At 480 by 648 with the 24-pixel label, the present lines give (480 - 40) / 4 = 110 pixels of width and (648 - 40 - 24) / 3 = 194 of height. A month needs seven day columns, so 110 pixels leaves very little for each day, while the height is generous.

With three columns the same control divides better. There are then four rows, the width is (480 - 32) / 3 = 149, and the height is (648 - 48 - 24) / 4 = 144. June, at index 5, stands today at Left = 126 and Top = 242; under three columns it goes to column 2 of row 1, which gives Left = 8 + 157 * 2 = 322 and Top = 40 + 152 = 192.

To get there I have to see what the two 40s stand for. Horizontally it is one 8-pixel gap before each column plus one at the right edge, so five gaps for four columns. Vertically it is two gaps around the label, matching the 16 in the Top formula, plus one below each of the three rows, again five. Written generally, that is columns + 1 gaps across and rows + 2 gaps down, and both come back to 40 for the present shape.

The default must not move anything. With a count of 4 the row count is (12 + 4 - 1) / 4 = 3, the width at 904 is 216 and the height at 648 is 194, and June lands at 232 and 242, exactly the figures the existing comment works out. Because the integer divisions keep the same operands, this holds for every size and not just for that example.

I consider choosing the count automatically from the aspect ratio inside OnResize. That would need no new property, but it would change the picture for every existing host as soon as its window passes some threshold, and months would jump between rows while a user drags the border. A property that defaults to 4 leaves the decision with the form that knows its own window, and it can be set from a resize handler there if someone wants that.

A single number is enough. Exposing rows as well would allow combinations with fewer than twelve cells, which would then need rules of their own. Deriving the rows from the columns, rounded up, means every month always has a cell. Counts that do not divide twelve are harmless: 5 columns give 16 / 5 = 3 rows, with November and December in the last one and three empty cells after them. I see no reason to forbid that, so the accepted range is simply 1 to 12.

Outside that range there is nothing sensible to do. Zero would divide by zero in the layout, a negative count would produce nonsense, and 13 or more would reserve columns no month can fill. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a bad assignment leaves the previous grid fully intact. Clamping silently would hide a mistake in the host, which would then read back a number it never set.

The weekday names also depend on the grid. MonthCalendar has a ShowWeekDays switch, and the designer settings probably turn it off for the months below the first row, since a heading at the top of a column serves those beneath it. If the count changes and the switch does not follow, three columns would leave April with a heading in the second row, and six would leave May and June without one in the first. So the setter assigns ShowWeekDays as i < m_nColumnCount for every calendar.

I put that assignment in the setter and not in the shared layout method because only a change of count can alter which months form the top row. Resizing happens many times during a drag, and the calendar may well repaint itself on each assignment. It still has to be checked that the initial designer state matches the rule for four columns, meaning January to April on and the rest off; if it does, going from 4 to 3 and back to 4 restores the starting headings.

The setter must also lay the months out immediately, because a host may assign the count when the control already has its final size and no Resize event is due. Calling OnResize with invented arguments would do it, but it reads poorly. I prefer to move the arithmetic into a private LayoutCalendars method that both the handler and the setter call, so there is only one copy of the formulas. Assigning the value already in force does nothing, in the same manner as Year.

The selection logic should not need touching. The months keep their order in m_aCalendars, and only where each one stands is different, so a lookup by month index still reaches the right calendar. The one form I know of that hosts this control sets Year, SelectedDates and CalendarCulture and subscribes to the two day events; it never mentions a column count, so it stays on the default.

One limit stays as it is. A control narrower than its gaps already yields a negative width today, for instance (30 - 40) / 4 = -2, and the general formula behaves the same way. More rows do use up the height sooner, but even a single column at 648 pixels leaves (648 - 112 - 24) / 12 = 42 per month. That is too small to be useful, yet a host picking one column presumably has a tall or scrolling container, so I add no minimum size here.

A test should first pin the default: a fresh control reports 4, and after resizing to a size other than 904 by 648 the calendars match the old formulas. Then with 480 by 648 and three columns it should find widths of 149, heights of 144 and June at 322 and 192, without any further resize after the assignment. Five columns should put November at the start of the third row. Finally, 0 and 13 should throw and leave both the count and the positions untouched, while 1 and 12 are accepted.

@@ -1,11 +1,12 @@
 /*
- * A Windows Forms user control that shows one year as twelve month calendars in a four-by-three
- * grid, with buttons that step the year back and forward. It keeps one collection of selected
+ * A Windows Forms user control that shows one year as twelve month calendars in a grid, four
+ * columns wide unless ColumnCount says otherwise, with buttons that step the year back and
+ * forward. It keeps one collection of selected
  * dates that can span any number of years, and the month calendars display only the dates in the
  * current year. Setting Year or SelectedDates clears every month's visible selection, then
  * reselects from the collection. Selections and deselections made in any month update the
- * collection and are re-raised through this control's own events. Resizing recomputes each
- * calendar's size and grid position.
+ * collection and are re-raised through this control's own events. Resizing the control or
+ * changing ColumnCount recomputes each calendar's size and grid position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,17 @@
         /// This starts at the current year, so the constructor's Year assignment finds no change.
         /// </summary>
         private int m_nCurrentYear = DateTime.Now.Year;
+
+        /// <summary>
+        /// Pixels between neighbouring calendars, and between the calendars and the control's
+        /// edges.
+        /// </summary>
+        private const int GridGap = 8;
+
+        /// <summary>
+        /// Months per row. The number of rows follows from it; see LayoutCalendars.
+        /// </summary>
+        private int m_nColumnCount = 4;
         #endregion
 
 		#region Constructor
@@ -182,6 +194,44 @@
                 SelectDates();
             }
         }
+
+        /// <summary>
+        /// Number of months shown side by side, from 1 to 12; the default is 4. The months keep
+        /// their order and fill as many rows as they need. Assigning a new value rearranges the
+        /// calendars at once, and only the top row shows the weekday names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 12. The present grid is kept.
+        /// </exception>
+        [DefaultValue(4)]
+        public int ColumnCount
+        {
+            get
+            {
+                return m_nColumnCount;
+            }
+            set
+            {
+                if (value < 1 || value > m_aCalendars.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of columns must be between 1 and 12.");
+                }
+
+                if (value != m_nColumnCount)
+                {
+                    m_nColumnCount = value;
+
+                    for (int i = 0; i < m_aCalendars.Length; i++)
+                    {
+                        // The names above the first row serve the months below them as well.
+                        m_aCalendars[i].ShowWeekDays = i < m_nColumnCount;
+                    }
+
+                    LayoutCalendars();
+                }
+            }
+        }
         #endregion Properties
 
         #region Protected Methods
@@ -213,6 +263,37 @@
         #endregion Events
 
         #region Events Handlers
+        /// <summary>
+        /// Sizes the calendars to fill the area below the year label and places them row by row,
+        /// January first. A column count that does not divide twelve leaves the end of the last
+        /// row empty.
+        /// </summary>
+        private void LayoutCalendars()
+        {
+            // Rounds up: 5 columns give 3 rows, the last one holding two months.
+            int nRows = (m_aCalendars.Length + m_nColumnCount - 1) / m_nColumnCount;
+
+            // Across, there is a gap before each column and one at the right edge. Down, there are
+            // two gaps around the label and one below each row. At the designer size of 904x648,
+            // with a 24-pixel label and 4 columns, each calendar is (904-40)/4 = 216 wide and
+            // (648-40-24)/3 = 194 high.
+            int nWidth = (base.Width - GridGap * (m_nColumnCount + 1)) / m_nColumnCount;
+            int nHeight = (base.Height - GridGap * (nRows + 2) - m_lblYear.Height) / nRows;
+
+            for (int i = 0; i < m_aCalendars.Length; i++)
+            {
+                int nColumn = i % m_nColumnCount;
+                int nRow = i / m_nColumnCount;
+
+                m_aCalendars[i].Width = nWidth;
+                m_aCalendars[i].Height = nHeight;
+                // For i = 5 (June) in 4 columns: column 1 gives Left = 8 + 224 = 232, and row 1
+                // gives Top = 16 + 24 + 202 = 242.
+                m_aCalendars[i].Left = GridGap + ((GridGap + nWidth) * nColumn);
+                m_aCalendars[i].Top = 2 * GridGap + m_lblYear.Height + ((GridGap + nHeight) * nRow);
+            }
+        }
+
         private void DeselectDates()
         {
             for (int i = 0; i < 12; i++)
@@ -287,23 +368,7 @@
 
         private void OnResize(object sender, EventArgs e)
         {
-            int nWidth;
-            int nHeight;
-
-            // Uses four columns and three rows with 8-pixel gaps. At the designer size of 904x648,
-            // with a 24-pixel label, each calendar is (904-40)/4 = 216 wide and (648-40-24)/3 =
-            // 194 high.
-            nWidth = (base.Width - 40) / 4;
-            nHeight = (base.Height - 40 - m_lblYear.Height) / 3;
-            for (int i = 0; i < 12; i++)
-            {
-                m_aCalendars[i].Width = nWidth;
-                m_aCalendars[i].Height = nHeight;
-                // For i = 5 (June): column 5 % 4 = 1 gives Left = 8 + 224 = 232, and row 5 / 4 = 1
-                // gives Top = 16 + 24 + 202 = 242.
-                m_aCalendars[i].Left = 8 + ((8 + nWidth) * (i % 4));
-                m_aCalendars[i].Top = 16 + m_lblYear.Height + ((8 + nHeight) * (i / 4));
-            }
+            LayoutCalendars();
         }
         #endregion Events Handlers
 
